The account tests claim that a session survives when the server cannot answer a token refresh, so the user can simply try again. Today that claim is only half checked: the outage case stores a made-up refresh token, accepts any API failure, and never makes the next try. Please cover the whole story: a truly signed-in device hits an outage, keeps its session, and carries on once the server answers again. The existing outage case should also show that the failure is the outage itself and that no session expiry is announced. All present checks stay.

The outage section stores a session whose refresh token is the literal "kept", builds a PeerSessionManager whose HttpClient answers every request with 503, expects a PeerApiException and then expects "kept" to be in the store still. The comment there says the session is kept for the next try, yet no next try follows. None could succeed either, because "kept" is not a token any server has issued.

The second gap is in what the assertion accepts. The lambda passed to ExecuteAsync calls device.Api.ListDevicesAsync, and device.Api is the device's ordinary client, not the one that gets 503. If the manager swallowed the failed refresh and went on to the listing, the real server would probably refuse it, and that refusal would most likely be a PeerApiException too. The present line discards the exception, so it cannot tell a 503 from the refresh apart from, say, a 401 from the listing. With the new lines a 401 fails on the expected 503, and the outage passes with 503 and the code "unavailable".

The third gap is the event. An outage must not look like an expiry to whoever listens for SessionExpired, and the present manager has no listener attached. I subscribe it to the same expired counter the test already keeps and expect the count to stay at 1, the value left by the refused refresh earlier in that test. If the outage raised the event as well, the count would be 2 and the test would fail.

For the next try I want a separate test with a real session. It starts its own server with a one-second access token lifetime, creates an account, signs in, remembers both tokens and waits 1.5 seconds. From that point a call needs a fresh access token. Through the unavailable manager the call must fail with 503 and the remembered refresh token must still be stored. Through the device's own manager the same call must then succeed, return an empty device list for the new account, and leave a different access token behind.

I considered one manager over a handler that can be switched from 503 to passing requests through. That would mimic a single process living through the outage more closely, but it needs a second route to the real server with its own client setup. The device's own manager already reaches the server and should share the store, so using it for the second try tests what matters here: that the persisted session is intact and usable. The limit is that state held inside one manager across a failure is not exercised.

Extending the existing test instead would be possible, but it has already overwritten its real tokens with invented ones by the time it reaches the outage. Signing in again there would make a long test longer, and a failure would say less about which promise broke. The price of a separate test is another server and another 1.5 second wait, which I accept because only a token that really runs out gives the realistic case.

Both tests need the same unavailable manager, and its construction is one long line, so I move it into a small private helper that takes the server and the device. It asks the device for ISessionStore and IAppLogger. For this to hold, the device has to hand out the same store, or at least the same stored state, on each request; the tests probably rely on that already, and it is worth confirming. The opening comment speaks of a single token test with its own server, which stops being true, so it has to mention the outage and both tests.

What the tests should pin down is then clear. An outage surfaces as 503, raises no expiry, leaves the refresh token as it was, and costs the user nothing but a second attempt. I leave the access token during the outage unasserted, because whether a stale one remains stored is not part of that promise. The existing check on "kept" stays where it is.

@@ -1,10 +1,10 @@
 /*
  * Exercises account flows against the peer server: creating an account and signing in, a
  * registration still pending, a password reset, completing a verified account that has no
- * username, and refreshing or expiring a session. Each test builds its own TestDevice and takes a
+ * username, refreshing or expiring a session, and an outage. Each test has its own TestDevice and a
  * new email from Accounts.NewEmail. Verification and reset codes are read from Server.Outbox as
- * the latest message sent to that email. The token test starts its own server with a one-second
- * access token lifetime, so it does not touch the shared one.
+ * the latest message sent to that email. The token and outage tests each start their own server
+ * with a one-second access token lifetime, so they do not touch the shared one.
  */
 using Microsoft.Extensions.Options;
 using NorneLio.Api;
@@ -24,6 +24,13 @@
 public class AccountTests(PeerServerFixture fixture) : IClassFixture<PeerServerFixture>
 {
     private PeerServerHost Server => fixture.Server;
+
+    /// <summary>
+    /// Builds a session manager over the device's store whose own requests are all answered with 503.
+    /// </summary>
+    private static PeerSessionManager UnavailableSessions(PeerServerHost server, TestDevice device)
+        => new(new PeerApiClient(Options.Create(new ServerConfig { BaseUrl = server.BaseUrl }), new HttpClient(new ServiceUnavailable())),
+            device.Get<ISessionStore>(), device.Get<IAppLogger>());
 
     [Fact]
     public async Task ACreatedAccountSignsIn()
@@ -99,6 +106,31 @@
     }
 
     [Fact]
+    public async Task ASessionKeptThroughAnOutageIsRefreshedOnTheNextTry()
+    {
+        await using var server = await PeerServerHost.StartAsync(new PeerServerOptions { AccessTokenLifetime = TimeSpan.FromSeconds(1) });
+        await using var device = new TestDevice(server);
+        var email = Accounts.NewEmail();
+        await Accounts.CreateAsync(server, device.Api, email, "outage-password");
+        await device.SignInAsync(email, "outage-password");
+        var store = device.Get<ISessionStore>();
+        var access = store.AccessToken();
+        var refresh = store.RefreshToken();
+        // Outlasts the one-second lifetime, so the next call needs a fresh access token.
+        await Task.Delay(1500);
+
+        var outage = await Assert.ThrowsAsync<PeerApiException>(() => UnavailableSessions(server, device).ExecuteAsync((token, ct) => device.Api.ListDevicesAsync(token, ct)));
+        Assert.Equal(503, outage.HttpStatusCode);
+        Assert.Equal(refresh, store.RefreshToken());
+
+        // The device's own manager reaches the server, so the kept session refreshes without a new
+        // sign-in.
+        var devices = await device.Get<IPeerSessionManager>().ExecuteAsync((token, ct) => device.Api.ListDevicesAsync(token, ct));
+        Assert.Empty(devices);
+        Assert.NotEqual(access, store.AccessToken());
+    }
+
+    [Fact]
     public async Task AnExpiredAccessTokenIsRefreshedAndARefusedRefreshSignsOut()
     {
         await using var server = await PeerServerHost.StartAsync(new PeerServerOptions { AccessTokenLifetime = TimeSpan.FromSeconds(1) });
@@ -131,8 +163,14 @@
         store.Save(new PeerAuthSession { AccessToken = "", RefreshToken = "kept" });
         // This manager's HttpClient answers every request with 503, so the refresh fails with
         // PeerApiException rather than a session expiry.
-        var unavailable = new PeerSessionManager(new PeerApiClient(Options.Create(new ServerConfig { BaseUrl = server.BaseUrl }), new HttpClient(new ServiceUnavailable())), store, device.Get<IAppLogger>());
-        await Assert.ThrowsAsync<PeerApiException>(() => unavailable.ExecuteAsync((token, ct) => device.Api.ListDevicesAsync(token, ct)));
+        var unavailable = UnavailableSessions(server, device);
+        unavailable.SessionExpired += (_, _) => expired++;
+        var outage = await Assert.ThrowsAsync<PeerApiException>(() => unavailable.ExecuteAsync((token, ct) => device.Api.ListDevicesAsync(token, ct)));
+        // The failure is the refresh's own 503, not a refusal of the device listing, and the only
+        // expiry counted is still the refused refresh above.
+        Assert.Equal(503, outage.HttpStatusCode);
+        Assert.Equal("unavailable", outage.ErrorCode);
+        Assert.Equal(1, expired);
         Assert.Equal("kept", store.RefreshToken());
     }
 
